The spectrum tests build one picture only: stripes across the direction (1, 2) with a period of 16 along x + 2y. Every check of peak position, angle, period and amplitude, and of the ВЗК sectors and ФВ rings, therefore rests on one direction and one frequency. A sign slip in the angle, a swapped axis or a wrong radius could still pass. The class comment also promises odd harmonics "on the same line" without any test looking at them, and higher harmonics actually fold back elsewhere. Cover stripes of several directions and periods, and the harmonics, with checks whose values follow from the picture.

The fixture shows one picture over the rectangle selector. It comes from `Stripes(x, y)`, which returns 64 or 192 depending on whether (x + 2y) / 8 is even. All later checks take their expected values from that single geometry: the bins (56, 48) and (72, 80), the angle 116.57, the period 16/√5, the amplitude 8/sin(π/16), sector 16 or 40 of ВЗК and ring 6 of ФВ. With one case, a spectrum whose x and y are swapped, or whose angle is measured with y down, could still meet some of these numbers. The other tests never try a horizontal or vertical stripe or a different period, and only the drag test's mirrored stripes have a normal with a negative component.

To get more pictures without copying the lambda everywhere, I generalise the generator to `Stripes(x, y, a, b, half)`. It takes stripes across (a, b) with y down, `half` pixels dark and `half` light along a·x + b·y. The one catch is C#'s integer division, which truncates towards zero. For a negative sum, -1 / 8 and 1 / 8 are both 0, so one stripe would come out twice as wide and the picture would no longer be periodic. I add 1024·half to the sum. That is 512 whole periods, so the parity does not move, and the sum stays positive for every pixel of a 128-pixel rectangle with small a and b.

The old two-argument `Stripes` stays, because the constructor, the drag test, the saved-image test and the palette test all call it. It now delegates with (1, 2, 8). That gives the same values: for u ≥ 0, (u + 8192) / 8 is u / 8 + 1024, and 1024 is even, so every existing pixel keeps its grey.

The expected amplitude needs a formula rather than the literal 8/sin(π/16). Take a ±64 square wave sampled P times per period. The DFT coefficient at harmonic k, for k odd, is (128/P)·|1 − e^{−iπk}| / |1 − e^{−2πik/P}|, which is 128 / (P·sin(kπ/P)); even harmonics vanish. For P = 16 and k = 1 this is exactly 8/sin(π/16), the half-fundamental the first test already asserts. So I add `Harmonic(period, k)` and use it where that literal stood: the plain SMax, the zoomed SMax, the logarithmic SMax and the one-bin ФВ sector in the ВЗК test. The checks do not change, only how the expected number is written.

The formula carries over to other directions only if the residues of a·x + b·y modulo P are evenly spread over the rectangle. That holds whenever a or b is 1 and P divides 128: along that axis each row or column runs through whole periods. Every case I pick meets that condition, with gcd(a, b) = 1 and P among 8, 16 and 32. The frequencies are then whole bins, fx = 128a/P and fy = 128b/P, and the peaks sit at (64 ∓ fx, 64 ∓ fy) with no leakage. This matches the fixture: (1, 2) with P = 16 gives (8, 16), which is (56, 48) and (72, 80).

The cases are: horizontal stripes (0, 1) with half 4, vertical (1, 0) with half 16, diagonal (1, 1) and (2, 1) with half 8, and (1, −1) with half 8, which also exercises the negative offset. Their bins, chosen above the centre or to its right, are (64, 48), (68, 64), (56, 56), (48, 56) and (72, 56). The fixture's own reading is Angle(56, 48) = 116.57, that is atan2(64 − y, x − 64) in degrees with y up. Under that reading these bins give 90, 0, 135, 153.43 and 45. Each matches the stripes' normal turned to y up; for example, x − y grows towards the upper right with y down, which is 45° with y up. The periods are 2·half/√(a² + b²): 8, 32, 16/√2, 16/√5 and 16/√2. These equal 128 over the bin radius, which is what the fixture's 16/√5 at (56, 48) implies.

I search with a ring rather than `SearchTopHalf`. The vertical stripes put both bins on row 64, and the rectangle (0, 0, 128, 60) stops at row 59, so it would find neither. A ring from 2 to 30 leaves out the zero bin. Every fundamental lies between radius 4 and 17.9, so it falls inside. The two bins of a pair are equal in size, and which one the scan returns is not something the test should fix. So the assertion accepts (x, y) or (128 − x, 128 − y), takes the angle at the named bin, and takes the period at the bin that was found, which is the same for both.

Nothing else in that ring can beat the fundamental. For P = 8 and P = 16 the third harmonic sits at three times the radius, beyond 30. For the vertical P = 32 stripes the 3rd, 5th and 7th harmonics fall at radii 12, 20 and 28, but their heights, 128/(32·sin(kπ/32)), are well below the fundamental's 40.8. Even when aliasing moves a harmonic, sin(kπ/P) > sin(π/P) for every 1 < k < P − 1. Only the conjugate k = P − 1 ties, and that is the other bin of the pair.

In each case I also turn on the logarithmic scale and recalculate. The fixture shows this reports 10·log10 of the linear peak. The logarithm is monotonic, so the peak must stay at one of the same two bins and read 10·log10(Harmonic(2·half, 1)).

I leave zoom out of the new cases. The fixture shows that zooming doubles the ring and keeps the peak's value for bins that fall exactly on a frequency. How the new in-between bins are filled is probably an interpolation I have not pinned down, and the vertical case's peak at radius 8 in the zoomed spectrum would sit next to the zero bin's spill-over. A wrong guess there would test my assumption rather than the program.

The class comment says odd harmonics lie "further out on the same line", and nothing checks it. It is only half true. Three times (−8, −16) is (−24, −48), so the bins are (40, 16) and (88, 112) at radius 53.7, on the stripes' line at angle 116.57, with period 16/(3√5) and height Harmonic(16, 3) = 8/sin(3π/16), about 14.4. Seven times gives (−56, −112), and the y offset wraps modulo 128 to 16. That is bins (8, 80) and (120, 48) at radius 58.2, off the line. The fifth wraps to (−40, 48), radius 62.5. The ninth through fifteenth are conjugates of the seventh, fifth, third and first.

So a ring from 50 to 60 holds only the third (14.4) and the seventh (about 8.16), and must find the third. A ring from 57 to 60 holds only the seventh. A new fact checks both. I also reword the class comment so it names the third harmonic's bins and says the higher ones fold back, since the old wording would now contradict a test.

ВЗК and ФВ get a matching theory over the same five pictures. The fixture's comments fix the layout: sectors of 7.5° centred on i·7.5°, with 116.6° in sector 16, and 25 rings of 64/25 pixels, with radius 17.9 in ring 6. The angles give sectors 12, 0, 18, 20 and 6, each with its opposite 24 sectors on. The case at 153.43° sits inside sector 20, which runs from 146.25 to 153.75. The radii 16, 4, 11.3, 17.9 and 11.3 divided by 2.56 give rings 6, 1, 4, 6 and 4. As in the existing ВЗК test, the largest sector may be either one of the pair, and the two must be equal to three places.

Every existing assertion keeps its value. The only visible differences are the new cases and the reworded comments, and no helper that other tests call changes its result.

@@ -13,7 +13,10 @@
     /// the direction (1, 2): along x + 2y, 8 pixels at 64 and 8 at 192. That is 8 periods across the
     /// rectangle and 16 down it; the stripes' normal points 116.6° (and 296.6°) counter-clockwise
     /// with y up, and their period is 16/√5 = 7.16 pixels. Spectrum bins: zero at (64, 64), the
-    /// stripes at (56, 48) and (72, 80), odd harmonics further out on the same line.
+    /// stripes at (56, 48) and (72, 80), their third harmonic further out on the same line at
+    /// (40, 16) and (88, 112); higher odd harmonics fold back across the spectrum's edges, the
+    /// seventh to (8, 80) and (120, 48). Some tests show stripes of other directions and periods
+    /// over the same rectangle.
     /// </summary>
     [Collection("QAVIS")]
     public class SpectrumTests : PictureTest
@@ -22,9 +25,28 @@
         Spectrum2d sp;
         Rectangle area;
 
+        /// <summary>
+        /// Stripes across the direction (a, b) with y down: <paramref name="half"/> pixels at 64 and
+        /// as many at 192 along a·x + b·y. The offset of 512 periods keeps the sum from going
+        /// negative, where the division would round towards zero and make one stripe twice as wide.
+        /// </summary>
+        static int Stripes(int x, int y, int a, int b, int half)
+        {
+            return (a * x + b * y + 1024 * half) / half % 2 == 0 ? 64 : 192;
+        }
+
         static int Stripes(int x, int y)
         {
-            return (x + 2 * y) / 8 % 2 == 0 ? 64 : 192;
+            return Stripes(x, y, 1, 2, 8);
+        }
+
+        /// <summary>
+        /// The k-th harmonic, k odd, of a ±64 square wave sampled <paramref name="period"/> times a
+        /// period, as the spectrum shows it: half its amplitude, 128 / (period · sin(kπ / period)).
+        /// </summary>
+        static double Harmonic(int period, int k)
+        {
+            return 128 / (period * Math.Sin(k * Math.PI / period));
         }
 
         public SpectrumTests() : base(7)
@@ -54,9 +76,9 @@
             Assert.Equal(new[] { 56, 48 }, new[] { sp.XMax, sp.YMax });
             Assert.Equal(116.57, sp.Angle(56, 48), 2);
             Assert.Equal(16 / Math.Sqrt(5), sp.Period(56, 48), 4);
-            // Half the fundamental of a ±64 square wave of 16 samples, 8/sin(π/16), and its phase
-            // with the origin at the rectangle's corner, where the wave steps up at u = 8.
-            Assert.Equal(8 / Math.Sin(Math.PI / 16), sp.SMax, 3);
+            // Half the fundamental of a ±64 square wave of 16 samples, Harmonic(16, 1) = 8/sin(π/16),
+            // and its phase with the origin at the rectangle's corner, where the wave steps up at u = 8.
+            Assert.Equal(Harmonic(16, 1), sp.SMax, 3);
             Assert.Equal(9 * Math.PI / 16, sp.Phase(72, 80), 4);
             Assert.Contains("φ=116", Shown(view));
 
@@ -76,11 +98,70 @@
             sp.Calculate();
             Assert.Equal(new[] { 20, 40, 112, 96 }, new[] { sp.MaxRing.InnerRadius, sp.MaxRing.OuterRadius, sp.XMax, sp.YMax });
             Assert.Equal(16 / Math.Sqrt(5), sp.Period(112, 96), 4);
-            Assert.Equal(8 / Math.Sin(Math.PI / 16), sp.SMax, 3);
+            Assert.Equal(Harmonic(16, 1), sp.SMax, 3);
             sp.ZoomFactor = 1;
             Click(view, "логарифмическая");
             sp.Calculate();
-            Assert.Equal(10 * Math.Log10(8 / Math.Sin(Math.PI / 16)), sp.SMax, 3);
+            Assert.Equal(10 * Math.Log10(Harmonic(16, 1)), sp.SMax, 3);
+        }
+
+        /// <summary>
+        /// Stripes of other directions and periods, shown over the rectangle in place of the first:
+        /// (a, b) their normal with y down, half the pixels of a period along a·x + b·y. The ring
+        /// from 2 to 30 pixels leaves out the zero and holds both of the stripes' bins, which are
+        /// equal, so either may be found; (x, y) is the one above the centre or, for vertical
+        /// stripes, to its right, and the angle is read there.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 4, 64, 48, 90.0)]
+        [InlineData(1, 0, 16, 68, 64, 0.0)]
+        [InlineData(1, 1, 8, 56, 56, 135.0)]
+        [InlineData(2, 1, 8, 48, 56, 153.43)]
+        [InlineData(1, -1, 8, 72, 56, 45.0)]
+        public void SpectrumPeaksAtTheFrequencyAndDirectionOfStripesOfAnyKind(int a, int b, int half, int x, int y, double angle)
+        {
+            Show(area, (px, py) => Grey(Stripes(px, py, a, b, half)));
+            sp.SearchAreaShape = SpectrumSettings.SearchAreaShapes.Ring;
+            sp.MaxRing = new CenteredRing(2, 30);
+            sp.FindMax = true;
+            sp.Calculate();
+            var bins = new[] { Tuple.Create(x, y), Tuple.Create(128 - x, 128 - y) };
+            Assert.Contains(Tuple.Create(sp.XMax, sp.YMax), bins);
+            Assert.Equal(angle, sp.Angle(x, y), 2);
+            // The period along the normal is 2·half over the normal's length, 128 over the bin's radius.
+            Assert.Equal(2 * half / Math.Sqrt(a * a + b * b), sp.Period(sp.XMax, sp.YMax), 4);
+            Assert.Equal(Harmonic(2 * half, 1), sp.SMax, 3);
+
+            // The logarithmic scale keeps the peak where it was.
+            Click(view, "логарифмическая");
+            sp.Calculate();
+            Assert.Contains(Tuple.Create(sp.XMax, sp.YMax), bins);
+            Assert.Equal(10 * Math.Log10(Harmonic(2 * half, 1)), sp.SMax, 3);
+        }
+
+        /// <summary>
+        /// Three times the stripes' offset (-8, -16) is (-24, -48): bins (40, 16) and (88, 112) at
+        /// radius 53.7, on the stripes' line with a third of their period. Seven times is
+        /// (-56, -112), which folds back to (-56, 16): bins (8, 80) and (120, 48) at radius 58.2,
+        /// off the line. The fifth folds to radius 62.5, and the rest are their conjugates.
+        /// </summary>
+        [Fact]
+        public void RingsBeyondTheStripesFindTheirThirdHarmonicOnTheirLineAndTheSeventhFoldedBack()
+        {
+            sp.SearchAreaShape = SpectrumSettings.SearchAreaShapes.Ring;
+            sp.MaxRing = new CenteredRing(50, 60);
+            sp.FindMax = true;
+            sp.Calculate();
+            Assert.Contains(Tuple.Create(sp.XMax, sp.YMax), new[] { Tuple.Create(40, 16), Tuple.Create(88, 112) });
+            Assert.Equal(116.57, sp.Angle(40, 16), 2);
+            Assert.Equal(16 / (3 * Math.Sqrt(5)), sp.Period(40, 16), 4);
+            Assert.Equal(Harmonic(16, 3), sp.SMax, 3);
+
+            // Past the third harmonic only the seventh is left in the ring.
+            sp.MaxRing = new CenteredRing(57, 60);
+            sp.Calculate();
+            Assert.Contains(Tuple.Create(sp.XMax, sp.YMax), new[] { Tuple.Create(8, 80), Tuple.Create(120, 48) });
+            Assert.Equal(Harmonic(16, 7), sp.SMax, 3);
         }
 
         /// <summary>
@@ -190,8 +271,30 @@
             // 290°..310° holds one of the stripes' two bins, with the opposite sector both, and
             // 200°..220° (with 20°..40°) none.
             Assert.Equal(2 * ring6[0], ring6[1], 3);
-            Assert.Equal(8 / Math.Sin(Math.PI / 16), ring6[0], 3);
+            Assert.Equal(Harmonic(16, 1), ring6[0], 3);
             Assert.True(ring6[2] < 0.01);
+        }
+
+        /// <summary>
+        /// The stripes of the spectrum theory in ВЗК and ФВ: the sector of 7.5° centred nearest their
+        /// direction (90°, 0°, 135°, 153.4°, 45°) and the opposite one 24 sectors on, and the ring of
+        /// 64/25 pixels holding their radius (16, 4, 11.3, 17.9, 11.3).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 4, 12, 6)]
+        [InlineData(1, 0, 16, 0, 1)]
+        [InlineData(1, 1, 8, 18, 4)]
+        [InlineData(2, 1, 8, 20, 6)]
+        [InlineData(1, -1, 8, 6, 4)]
+        public void IscAndIfcPeakAtTheDirectionAndRadiusOfStripesOfAnyKind(int a, int b, int half, int sector, int ring)
+        {
+            Show(area, (px, py) => Grey(Stripes(px, py, a, b, half)));
+            Isc isc = (Isc)Click<IscView>(view, "ВЗК").GetModel();
+            Ifc ifc = (Ifc)Click<IfcView>(view, "ФВ").GetModel();
+            sp.Calculate();
+            Assert.Contains(Array.IndexOf(isc.Result, isc.Result.Max()), new[] { sector, sector + 24 });
+            Assert.Equal(isc.Result[sector], isc.Result[sector + 24], 3);
+            Assert.Equal(ring, Array.IndexOf(ifc.Result, ifc.Result.Max()));
         }
 
         [Fact]
